Add an option to keep the background picture where the user moved it. Today a picture shifted with the move buttons jumps back to the centre of the view whenever it is placed in front of the camera again, so careful alignment is lost. With the option on, the shift should survive, following the camera's sides, and the travel limit of 100 each way should count from the view centre. A newly uploaded picture still starts centred. Other code should be able to read the current shift and to recentre the picture. Off by default, with today's behaviour unchanged.

The background has two pieces of code that write its position, and they do not know about each other. ChangeBackgroundPosition nudges transform.localPosition by 0.1 along the camera's right or up axis. ReloadBackground assigns transform.position outright, from the camera position plus its forward direction times a distance. The nudges live only in the transform, so the assignment wipes them out.

This matters because ReloadBackground is not only part of an upload. MainCameraBehaviour also calls it on the live instance, probably when the view is turned or zoomed, though the exact trigger still has to be checked there. A user who lines a picture up with the move buttons then loses that alignment through an action that has nothing to do with the picture.

A concrete case: the camera sits at (0, 50, 0) looking straight down, its right is (1, 0, 0), its up is (0, 0, 1), and ElevationRadiusFactor is 40. The distance is 40 + 10 = 50, so the picture is centred at (0, 0, 0). Twenty steps to the right bring it to about (2, 0, 0). The next ReloadBackground puts it at (0, 0, 0) again, and nothing remains from which the 2 units could be restored.

The missing piece is therefore a remembered shift, expressed in the camera's own axes and not in scene axes. I keep it as a Vector2 called backgroundOffset, where x runs along mainCamera.right and y along mainCamera.up. In the example it becomes about (2, 0). With the option on, ReloadBackground computes the same centre and then adds 2 times the right axis, which gives (2, 0, 0). If the camera has meanwhile turned so that its right is (0, 0, -1), the picture lands at (0, 0, -2), which is still two units to the right as the user sees it.

An obvious alternative is to save the world position before the reload and restore it afterwards. That fails as soon as the camera turns: the picture would stay at its old place in the scene and could end up beside or behind the view, which is exactly what ReloadBackground exists to prevent. Skipping the reload for a moved picture has the same fault. Storing the shift in camera axes keeps the purpose of the reload and only changes where in the view the picture sits.

The order inside ReloadBackground matters. LookAt turns the picture towards the camera, and today it runs while the picture is on the centre line. If I added the shift before LookAt, a picture moved 20 units aside at a distance of 50 would tilt by roughly 22 degrees and look skewed. So I leave the first two statements as they are and add the shift after them. The picture then has the same rotation as a centred one and simply slides sideways.

I make this an inspector option, keepBackgroundOffset, which is false by default. Some users may rely on the picture snapping back when the view changes, and a scene that has never heard of the field should behave as before. With the option off, ReloadBackground ends with the same position and rotation as now and sets backgroundOffset to zero, because the picture really is centred at that point. That way the stored value always describes the shift since the last placement, even if someone flips the option in the inspector while playing.

The limits need attention too. The present checks compare transform.localPosition.x and transform.localPosition.z with 100 and -100, which are scene coordinates. If the camera has travelled so that the centre of the view is at x = 105, a step to the right is refused although the picture has not been moved at all. Once the shift follows the camera, the sensible measure is the shift itself. In the same case backgroundOffset.x is 0, which is below 100, so the step is allowed.

With the option off I must not alter those checks. A small helper, GetMovePosition, returns backgroundOffset when the option is on and otherwise a Vector2 built from localPosition.x and localPosition.z. The comparisons stay strict and are made before the step, as now, so the picture may pass 100 by less than one step. ChangeBackgroundPosition asks the helper separately for the horizontal and the vertical check, so a diagonal direction still sees the result of its horizontal step before the vertical one is judged.

The vertical sign is easy to get wrong. A positive direction.y currently subtracts mainCamera.up, and the button for moving down does pass Vector2.up. I keep that: a positive y records a shift of -0.1 in y and is bounded by -100, while a negative y records +0.1 and is bounded by 100. This matches the present pairing of the z checks with the up axis, so both measures fit the same four conditions.

Since all four directions now have to record the shift as well as move the transform, I put both into one helper, MoveBackground. Repeating the bookkeeping in four nested branches would invite one of them to drift from the others. It also lets the nested conditions become four flat ones, with the step and the limit held in named constants of 0.1 and 100. The move itself still goes through localPosition, so the result with the option off is the same sum as before.

A new picture should not inherit the shift chosen for the previous one, since its size and content are different. ApplyBackground therefore recentres instead of merely reloading. RecenterBackground clears the shift and calls ReloadBackground, so the placement after an upload is the same centre as today in either mode. Clearing it there also covers steps taken while no picture was loaded. The method is public because, with the option on, the automatic snap back is gone and a menu needs some way to offer it. GetBackgroundOffset sits beside the scale getter for code that wants to show or check the shift.

One limitation I accept: the shift is in world units, not in a share of the screen. When zooming changes ElevationRadiusFactor, the distance changes and the same shift covers a different part of the view. The picture's own size on screen changes in the same way, since the reload does not touch its scale, so picture and shift stay in proportion. Moves go through localPosition while the reload uses position; these agree for an object without a parent, which is how the example scene creates it.

A test should pin down both modes. With the option off, a few steps followed by ReloadBackground must leave the picture at the centre and GetBackgroundOffset at zero. With it on, twenty steps right must survive a reload as about 2 units along the camera's right, also after the camera is rotated, and the rotation must equal that of a centred picture. Further cases worth having are a step right with the view centre beyond x = 100, the sign of a Vector2.up step, and RecenterBackground returning the picture to the middle. Comparisons need a small tolerance, because the 0.1 steps add up in floating point.

@@ -15,6 +15,12 @@
 	[Tooltip("Editor Only!")]
 	public string backgroundURL = string.Empty;			//sciezka do tla
 	public float defaultScaling = 40f;		//skalowanie domyślne
+	/// <summary>
+	/// When set, the shift made with ChangeBackgroundPosition survives ReloadBackground and follows
+	/// the camera axes; otherwise every reload puts the picture back in the centre of the view.
+	/// </summary>
+	[Tooltip("Keep the user's shift of the picture when the camera changes")]
+	public bool keepBackgroundOffset = false;	//czy zachowac przesuniecie tla
 
 	//statyczna instancja klasy
 	private static GraphicBackground instance = null;
@@ -22,6 +28,8 @@
 	private Vector3 backgroundAspect = Vector3.one;
 	//skalowanie
 	private float backgroundScaling = 1f;
+	//przesuniecie od srodka widoku: x wzdluz right kamery, y wzdluz up kamery
+	private Vector2 backgroundOffset = Vector2.zero;
 	//tekstura tla
 	private Texture2D backgroundTex;
 	//material tla
@@ -32,6 +40,11 @@
 	private Renderer backgroundRend;
 	//kamera glowna
 	private Transform mainCamera;
+
+	//krok przesuwania tla
+	private const float BackgroundMoveStep = 0.1f;
+	//limit przesuwania tla w kazda strone
+	private const float BackgroundMoveLimit = 100f;
 
 	//guziki do skalowania tla
 	public Texture2D moveUp;
@@ -206,8 +219,8 @@
 		float alpha = transparentBackground? 0.5f : 1f;
 		//zastosuj alpha
 		backgroundMat.color = new Color(1f, 1f, 1f, alpha);
-		//odswież
-		ReloadBackground();
+		//odswież, nowy obraz zaczyna na srodku widoku
+		RecenterBackground();
 		//pokaz tlo
 		ShowBackground(true);
 	}
@@ -268,6 +281,12 @@
 		return new Vector2(transform.localScale.x, transform.localScale.y);
 	}
 
+	//zwrotne przesuniecie tla od ostatniego ustawienia na srodku widoku
+	public Vector2 GetBackgroundOffset() 
+	{
+		return backgroundOffset;
+	}
+
 	/*Operacje na obrazie*/
 
 	//ustaw skalowanie x
@@ -295,6 +314,27 @@
 		transform.position = mainCamera.position + mainCamera.forward*(MainCameraBehaviour.Get.ElevationRadiusFactor + 10f);
 		//patrz na kamere
 		transform.LookAt(mainCamera);
+
+		//bez zachowania przesuniecia tlo zostaje na srodku
+		if(!keepBackgroundOffset)
+		{
+			backgroundOffset = Vector2.zero;
+
+			return;
+		}
+
+		// Shifted only after LookAt, so a moved picture keeps the rotation of a centred one
+		// instead of tilting towards the camera.
+		transform.position += mainCamera.right*backgroundOffset.x + mainCamera.up*backgroundOffset.y;
+	}
+
+	//ustaw tlo z powrotem na srodku widoku
+	public void RecenterBackground() 
+	{
+		//zapomnij przesuniecie
+		backgroundOffset = Vector2.zero;
+		//ustaw przed kamera
+		ReloadBackground();
 	}
 
 	//zmien skale tla
@@ -325,55 +365,49 @@
 	//zmien pozycje tla
 	public void ChangeBackgroundPosition(Vector2 direction) 
 	{
-		//jesli pozioma i nie 0
-		if(direction.x != 0) 		
-		{
-			//w prawo
-			if(direction.x > 0) 
-			{
-				//jesli nie za daleko
-				if(transform.localPosition.x < 100) 				
-				{
-					//zwieksz
-					transform.localPosition += mainCamera.right * 0.1f;
-				}
-			//w lewo
-			} 
-			else if(direction.x < 0) 
-			{
-				//jesli nie za daleko
-				if(transform.localPosition.x > -100) 				
-				{
-					//zmniejsz
-					transform.localPosition -= mainCamera.right * 0.1f;
-				}
-			}
-		}
-
-		//jesli pionowa i nie 0
-		if(direction.y != 0) 		
-		{
-			//w gore
-			if(direction.y > 0) 
-			{
-				//jesli nie za daleko
-				if(transform.localPosition.z > -100) 				
-				{
-					//zmniejsz
-					transform.localPosition -= mainCamera.up*0.1f;		
-				}
-			} 
-			//w dół
-			else if(direction.y < 0) 
-			{
-				//jesli nie za daleko
-				if(transform.localPosition.z < 100) 				
-				{
-					//zwieksz
-					transform.localPosition += mainCamera.up*0.1f;		
-				}
-			}
-		}
+		//w prawo, jesli nie za daleko
+		if(direction.x > 0 && GetMovePosition().x < BackgroundMoveLimit) 
+		{
+			MoveBackground(BackgroundMoveStep, 0f);
+		}
+		//w lewo, jesli nie za daleko
+		else if(direction.x < 0 && GetMovePosition().x > -BackgroundMoveLimit) 
+		{
+			MoveBackground(-BackgroundMoveStep, 0f);
+		}
+
+		//dodatni y przesuwa przeciwnie do up kamery, jesli nie za daleko
+		if(direction.y > 0 && GetMovePosition().y > -BackgroundMoveLimit) 
+		{
+			MoveBackground(0f, -BackgroundMoveStep);
+		}
+		//ujemny y przesuwa zgodnie z up kamery, jesli nie za daleko
+		else if(direction.y < 0 && GetMovePosition().y < BackgroundMoveLimit) 
+		{
+			MoveBackground(0f, BackgroundMoveStep);
+		}
+	}
+
+	//polozenie porownywane z limitem przesuwania
+	private Vector2 GetMovePosition() 
+	{
+		//przesuniecie zachowywane, licz od srodka widoku
+		if(keepBackgroundOffset)
+		{
+			return backgroundOffset;
+		}
+
+		//inaczej licz w ukladzie sceny
+		return new Vector2(transform.localPosition.x, transform.localPosition.z);
+	}
+
+	//przesun tlo wzdluz osi kamery i zapamietaj przesuniecie
+	private void MoveBackground(float right, float up) 
+	{
+		//zapamietaj
+		backgroundOffset += new Vector2(right, up);
+		//przesun
+		transform.localPosition += mainCamera.right*right + mainCamera.up*up;
 	}
 
 }
